After an object has been dropped on the grid, the next drag that hovers over it can be offered a copy effect even when its object type is not supported here. The cursor then promises a drop that does nothing. Each drag should be judged on its own data, and nothing learned from an earlier drag should carry over, whether that drag was dropped, left the grid, or the container stopped being supported midway. A drag that keeps hovering should be judged once, whether accepted or refused. What a drop accepts and loads must stay the same.

The hover handler keeps its decision in `_dragEffects`. The first time `Grid_PreviewDragOver` finds a compatible drag it stores `DragDropEffects.Copy` there, and from then on every hover event takes the short path: it writes the stored value to `e.Effects`, marks the event handled and returns without looking at the dragged data. That is a reasonable saving, since hover events arrive in a steady stream while the pointer rests on the grid.

The trouble is in how the stored value ends its life. Only `Grid_PreviewDragLeave` sets it back to null. In WPF a drag over an element finishes in one of two ways: it leaves, which raises the leave event, or it is dropped, which raises the drop event and no leave event after it. `Grid_PreviewDrop` never touches the field, so a successful drop, the most ordinary outcome of all, leaves `Copy` behind for whatever is dragged next.

Take a view that supports the type "Element" and not the type "Screen". A user drags an "Element" over the grid: the field is null, the check passes, the field becomes `Copy`, and the drop loads the object. The user then drags a "Screen" over the same grid. Under the present lines the field is still `Copy`, so the handler sets `e.Effects` to `Copy` and `e.Handled` to true without reading "ObjectType" at all. On release, the drop handler does read it, finds it incompatible and does nothing. The cursor has promised something that the drop refuses.

There is a second way to get the same stale value. The leave handler returns early when `IsSupported()` is false. If the container stops being supported while an accepted drag is over the grid, the leave event passes without clearing anything, and the old answer waits until support comes back. Forgetting an answer is harmless in every state, so that handler has no reason to ask about support first.

The smallest cure would be one assignment to null in the drop handler. It would fix the common sequence, but the field would still be a bare effect with no record of which drag earned it. Its correctness would rest entirely on every ending reaching one of these handlers. The control forwards leave, drop and over to this view model, yet a preview event can be marked handled by an element further up before it gets here. I prefer that a missed ending costs nothing.

So I want the stored answer to carry the data it belongs to. A small private class, `JudgedDrag`, pairs an `IDataObject` with a yes or no, and the hover handler reuses the answer only when the incoming `e.Data` is that same object. Both endings still clear it, which also avoids holding on to the dragged data after the drag is over. The two measures cover each other: clearing handles the normal endings, and identity handles any ending that never arrives.

I compare by reference and not by content. Comparing content would mean reading "ObjectType" and "Content" on each event, which is exactly the work the stored answer exists to avoid. WPF normally hands the same data object to successive hover events of one drag, so the reference should hold steady. If it ever differs, the only consequence is another compatibility check with the right result, so the assumption affects cost and never correctness.

Run the example again with the new lines. The "Element" hover stores its data with true, and `e.Effects` becomes `Copy`. The drop sets `_judgedDrag` to null before anything else, then checks and loads. The "Screen" hover finds nothing stored, reads its own entries, gets false, and leaves `e.Effects` and `e.Handled` alone, so other handlers decide. Had the drop event never arrived, the stored data would be a different object from the "Screen" data, and the outcome would be identical.

Storing a yes or no also settles an asymmetry. Today only acceptance is remembered, so a refused drag has both entries fetched and checked again on every hover event. With the data kept beside the answer, a refusal is as safe to reuse as an acceptance. The visible outcome for a refused drag stays the same: the handler writes nothing to the event arguments.

That does put a condition on overrides. `IsObjectCompatible` is virtual, and a derived view model could in principle base its answer on something that changes while the pointer rests. Acceptances are already frozen during a hover; refusals now are too, so I state this in the method's summary. The hover handler still asks `IsSupported()` on every event before it consults the stored answer, so losing support in mid-drag takes effect at once, as it does now. Whether any override depends on other changing state still has to be checked.

The drop handler should not lean on the stored answer. It is the step that actually loads something, it may be given a different data object from the one that hovered, and today it makes its own check. I keep it that way: `Grid_PreviewDrop` clears the stored answer, tests support, then checks `e.Data` afresh. What it accepts, the "Reference" it reads and the call to `LoadFromLibrary` are unchanged. Clearing comes first so that neither the early return for an unsupported container nor an exception while loading can leave an answer behind.

Both the hover and the drop fetch "ObjectType" and "Content" with the same casts, and they must agree or the cursor lies again. I move that reading into one private method, `IsDragCompatible`, which passes the values to `IsObjectCompatible`. The casts stay `as string` and `as string[]`, so an entry of another type still arrives as null: a null type is refused and null content counts as empty. Overrides are still consulted through the same method with the same arguments.

The effect itself no longer needs storing. The only value ever put in `_dragEffects` is `Copy`, so the handler can write `DragDropEffects.Copy` directly whenever the answer is yes. I considered keeping the nullable effect next to the data reference, but it would need a third state to express a remembered refusal, and two loose fields could drift apart. One object that is either present or null is easier to clear correctly.

A test should pin down the sequence that fails today: hover and drop a supported type, then hover an unsupported one, and expect `Effects` and `Handled` to be untouched. A second should do the same without any drop or leave between two different data objects. A third should turn support off before the leave event, turn it back on and hover unsupported data. Finally, a view model that counts calls to `IsObjectCompatible` should see one call for repeated hovers of the same data, accepted or refused, and one more when that data is dropped.

@@ -1,7 +1,9 @@
 /*
  * Connects a drop target grid to the object library. The grid's preview drag handlers check the
  * dragged data's "ObjectType" and "Content" entries against this view's SupportedObjectData. On a
- * matching drop, the handler loads the referenced object through the container view model. The
+ * matching drop, the handler loads the referenced object through the container view model. While a
+ * drag hovers, the answer for its data is kept and reused. The answer is forgotten when the drag
+ * leaves or ends in a drop, and it never applies to other data. The
  * class also exposes the linked and not-linked icon state and tooltips for binding. At
  * construction it takes the shared DropViewModel for its SupportedObjectData from
  * DropViewModelFactory and sets its drop text.
@@ -20,10 +22,11 @@
     {
         private readonly SupportedObjectData _supportedObjectData;
         /// <summary>
-        /// Caches the effect decided on the first accepted DragOver, so later DragOver events skip
-        /// the compatibility check. DragLeave clears it.
-        /// </summary>
-        private DragDropEffects? _dragEffects;
+        /// The answer DragOver gave for the drag now over the grid, or null when no drag has been
+        /// judged. DragLeave and Drop both clear it, because a drag that ends in a drop raises no
+        /// DragLeave.
+        /// </summary>
+        private JudgedDrag _judgedDrag;
         protected readonly LibraryObjectContainerViewModel _libraryObjectContainerViewModel;
         private bool _showObjectLinkedIcon;
         private bool _showObjectLinkedDisabledIcon;
@@ -136,25 +139,24 @@
 
         internal void Grid_PreviewDragLeave(object sender, DragEventArgs e)
         {
+            // Leaving ends the hover even if the container has stopped being supported meanwhile,
+            // so the answer is forgotten without asking IsSupported.
+            _judgedDrag = null;
+        }
+
+        internal void Grid_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // No DragLeave follows a drop, so the hover ends here, whatever becomes of the drop.
+            _judgedDrag = null;
+
             if (!_libraryObjectContainerViewModel.IsSupported())
             {
                 return;
             }
 
-            // Clearing the cache makes the next DragOver check compatibility again.
-            _dragEffects = null;
-        }
-
-        internal void Grid_PreviewDrop(object sender, DragEventArgs e)
-        {
-            if (!_libraryObjectContainerViewModel.IsSupported())
-            {
-                return;
-            }
-
-            string draggedObjectType = e.Data.GetData("ObjectType") as string;
-            var draggedContent = e.Data.GetData("Content") as string[];
-            if (IsObjectCompatible(draggedObjectType, draggedContent))
+            // A drop loads an object, so it checks the data itself instead of relying on the
+            // answer given while hovering.
+            if (IsDragCompatible(e.Data))
             {
                 // Only compatible drags reach this point. The "Reference" entry names the object
                 // to load, and marking the event handled stops other handlers from processing the
@@ -172,29 +174,20 @@
                 return;
             }
 
-            // Once a drag has been accepted, the cached Copy effect is reused without reading the
-            // drag data again.
-            if (_dragEffects != null)
-            {
-                e.Effects = _dragEffects.Value;
-                e.Handled = true;
-                return;
-            }
-
-            string draggedObjectType = e.Data.GetData("ObjectType") as string;
-            var draggedContent = e.Data.GetData("Content") as string[];
             // Incompatible drags leave Effects and Handled untouched, so other handlers decide the
             // outcome.
-            if (IsObjectCompatible(draggedObjectType, draggedContent))
-            {
-                _dragEffects = e.Effects = DragDropEffects.Copy;
+            if (JudgeHoveringDrag(e.Data))
+            {
+                e.Effects = DragDropEffects.Copy;
                 e.Handled = true;
             }
         }
 
         /// <summary>
         /// Declared virtual so derived view models can change the check. A null type is rejected,
-        /// and null content is treated as empty.
+        /// and null content is treated as empty. DragOver keeps the answer, yes or no, for as long
+        /// as the same data hovers, so an override should base it on the arguments and not on state
+        /// that can change during a drag.
         /// </summary>
         internal virtual bool IsObjectCompatible(string draggedObjectType, IEnumerable<string> draggedContent)
         {
@@ -204,6 +197,54 @@
             }
 
             return _supportedObjectData.IsObjectCompatible(draggedObjectType, draggedContent ?? Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Tells whether the hovering data may be dropped here. Data that was judged by the previous
+        /// call keeps that answer, and any other data is checked.
+        /// </summary>
+        private bool JudgeHoveringDrag(IDataObject data)
+        {
+            if (_judgedDrag == null || !_judgedDrag.IsFor(data))
+            {
+                _judgedDrag = new JudgedDrag(data, IsDragCompatible(data));
+            }
+
+            return _judgedDrag.IsAccepted;
+        }
+
+        /// <summary>
+        /// Reads the entries that describe the dragged object and checks them. DragOver and Drop
+        /// share it, so that the cursor and the drop follow the same rule.
+        /// </summary>
+        private bool IsDragCompatible(IDataObject data)
+        {
+            string draggedObjectType = data.GetData("ObjectType") as string;
+            var draggedContent = data.GetData("Content") as string[];
+            return IsObjectCompatible(draggedObjectType, draggedContent);
+        }
+
+        /// <summary>
+        /// Pairs dragged data with the answer it was given, so the answer cannot be applied to
+        /// another drag.
+        /// </summary>
+        private sealed class JudgedDrag
+        {
+            private readonly IDataObject _data;
+
+            public JudgedDrag(IDataObject data, bool isAccepted)
+            {
+                _data = data;
+                IsAccepted = isAccepted;
+            }
+
+            public bool IsAccepted { get; }
+
+            public bool IsFor(IDataObject data)
+            {
+                // Identity is enough: an unknown instance only costs another check.
+                return ReferenceEquals(_data, data);
+            }
         }
     }
 }
